Tables and fields each declare the same code, description and pair of master/detail link lists. Both also wrap their static caches in a private field plus a hand-written getter, although the neighbouring lists already use the shorter get-only form. Anything added to the shared part has to be written twice and can drift apart. Please have the shared members stated once and the cache declarations simplified. Callers must keep compiling and behaving as they do today, with the same member names, types, accessibility and separate resets; only reflection may see where members are declared, or their order, differently.

TabelaEntity and CampoEntity each declare four instance members with identical signatures: an int Codigo, a string Descricao, and the get-only lists AssociacoesPai and AssociacoesFilho, both of AssociacaoTabelaEntity and both starting empty. Nothing ties the two copies together. If someone gives one of the link lists a different type or setter on tables, the field side stays as it was and the compiler says nothing. That is the real duplication here, and it reflects a real shared notion: a table and a field are both things with a code and a description that sit on either side of a link.

The second awkwardness is the static state. TabelaEntity holds s_Tabelas and s_Cache as private readonly fields, then exposes them through Tabelas and Cache with bodies that only return the field. CampoEntity does the same with its own s_Cache. The instance lists right beside them, CamposObrigatorios for instance, already use the get-only auto-property with an initializer, so the language level is clearly sufficient and the long form buys nothing. A static auto-property gives the same guarantee: one object created once, with no setter for outside code.

For the shared members I want a small abstract base class, EntidadeAssociavel, that both entities derive from. It has to be public, because C# does not allow a public class to have a less accessible base. Abstract fits because nobody should create one by itself. An interface would not help: each class would still have to write out its four properties, which is exactly the repetition I want gone.

I also consider pushing the caches into the base through a generic type parameter, so that each entity gets its own Cache. I decide against it. TabelaEntity's reset clears two collections, the list and the dictionary, while CampoEntity's clears only one, so the table class would have to hide an inherited static ReiniciarCache. A hidden static method is easy to call by mistake, and the saving is a couple of lines. Keeping Cache and ReiniciarCache in each class leaves it obvious which state is being cleared, and the comment on the table's reset, which says the field cache is not touched, remains literally true.

Callers matter most here, since these types are used from other projects. The importer's data wrapper calls TabelaEntity.ReiniciarCache(), looks tables up through TabelaEntity.Cache by code, and adds links through a.CampoPai.AssociacoesPai and a.CampoFilho.AssociacoesFilho; the Peldavik plugin reads tabela.Codigo. All of these resolve in source to the same names with the same types, whether the member is declared on the class or inherited. Because some instance members move to a base type, assemblies that use this one should be rebuilt together with it, which is probably what happens anyway.

Take a field created with Codigo 7 and Descricao "linha", with one link added to its AssociacoesPai. Under the present lines, Codigo reads 7, Descricao reads "linha", AssociacoesPai.Count is 1 and AssociacoesFilho.Count is 0. Under the new lines the same four reads give 7, "linha", 1 and 0, only served by the inherited properties. A second field created afterwards starts with both counts at 0 in either version, since the initializers run per instance and the lists are not shared.

Now take the static side: one table stored in Tabelas and in Cache under 7, and one field stored in CampoEntity.Cache under 7. Today TabelaEntity.ReiniciarCache() leaves Tabelas.Count and TabelaEntity.Cache.Count at 0 while CampoEntity.Cache.Count stays at 1. With auto-properties, Clear is called on the very same objects the getters return, so the counts are again 0, 0 and 1. Code that has kept a reference to the dictionary still sees it emptied rather than swapped for another, because the reset keeps clearing in place.

Construction order shifts slightly: C# runs the derived class's initializers before those of its base, so the link lists are created after the lists that remain on TabelaEntity. Each initializer only makes an empty list and reads nothing else, so no result depends on that order.

The one thing that can look different is reflection. The declaring type of the four members becomes the base class, and enumerating properties probably yields the inherited ones after the class's own. If some grid or serializer is bound to these entities by reflection, its column or field order could move, so that still has to be checked. Nothing I know of the callers suggests it, as they all use the members by name.

A test should pin the parts that could go wrong quietly. It should check that two tables, and likewise a table and a field, never share a link list; that links added to one side do not appear in the other; and that each ReiniciarCache clears only its own class's collections. A check that Cache returns the same instance before and after a reset would also guard against someone later replacing the dictionary instead of clearing it.

@@ -10,16 +10,29 @@
 namespace TabelasVerticais.Entity
 {
     /// <summary>
+    /// What a table and a field have in common: the code that keys their caches, the description
+    /// and the master/detail links they take part in. The caches themselves stay in each class,
+    /// because each class is reset on its own.
+    /// </summary>
+    public abstract class EntidadeAssociavel
+    {
+        public int Codigo { get; set; }
+        public string Descricao { get; set; }
+        /// <summary>
+        /// The link lists are get-only and start empty, so they are filled in place.
+        /// </summary>
+        public List<AssociacaoTabelaEntity> AssociacoesPai { get; } = new List<AssociacaoTabelaEntity>();
+        public List<AssociacaoTabelaEntity> AssociacoesFilho { get; } = new List<AssociacaoTabelaEntity>();
+    }
+
+    /// <summary>
     /// A vertical table of the company, with its fields, links, indexes and scripts. A physical
     /// table (Fisica) lives in the real table Descricao + "__" + CodigoTipo.
     /// </summary>
-    public class TabelaEntity
+    public class TabelaEntity : EntidadeAssociavel
     {
-        private static readonly List<TabelaEntity> s_Tabelas = new List<TabelaEntity>();
-        private static readonly Dictionary<int, TabelaEntity> s_Cache = new Dictionary<int, TabelaEntity>();
-
-        public static List<TabelaEntity> Tabelas { get { return s_Tabelas; } }
-        public static Dictionary<int, TabelaEntity> Cache { get { return s_Cache; } }
+        public static List<TabelaEntity> Tabelas { get; } = new List<TabelaEntity>();
+        public static Dictionary<int, TabelaEntity> Cache { get; } = new Dictionary<int, TabelaEntity>();
 
         /// <summary>
         /// Clears the table list and the table cache together; CampoEntity's field cache has its
@@ -27,12 +40,10 @@
         /// </summary>
         public static void ReiniciarCache()
         {
-            s_Tabelas.Clear();
-            s_Cache.Clear();
+            Tabelas.Clear();
+            Cache.Clear();
         }
 
-        public int Codigo { get; set; }
-        public string Descricao { get; set; }
         public bool Fisica { get; set; }
         /// <summary>
         /// Part of a physical table's real name: Descricao linha with CodigoTipo 3 gives the table
@@ -45,27 +56,21 @@
         /// be replaced as a whole.
         /// </summary>
         public List<CampoEntity> CamposObrigatorios { get; } = new List<CampoEntity>();
-        public List<AssociacaoTabelaEntity> AssociacoesPai { get; } = new List<AssociacaoTabelaEntity>();
-        public List<AssociacaoTabelaEntity> AssociacoesFilho { get; } = new List<AssociacaoTabelaEntity>();
         public List<TabelaEntity> Filhos { get; } = new List<TabelaEntity>();
         public List<IndiceTabelaEntity> Indices { get; } = new List<IndiceTabelaEntity>();
         public List<ScriptEntity> Scripts { get; } = new List<ScriptEntity>();
         public List<RegistroHorizontalEntity> Registros { get; } = new List<RegistroHorizontalEntity>();
     }
 
-    public class CampoEntity
+    public class CampoEntity : EntidadeAssociavel
     {
-        private static readonly Dictionary<int, CampoEntity> s_Cache = new Dictionary<int, CampoEntity>();
-
-        public static Dictionary<int, CampoEntity> Cache { get { return s_Cache; } }
+        public static Dictionary<int, CampoEntity> Cache { get; } = new Dictionary<int, CampoEntity>();
 
         public static void ReiniciarCache()
         {
-            s_Cache.Clear();
+            Cache.Clear();
         }
 
-        public int Codigo { get; set; }
-        public string Descricao { get; set; }
         public string NomeAmigavel { get; set; }
         public TiposCampo TipoCampo { get; set; }
         public TiposFisicosCampo TipoFisicoCampo { get; set; }
@@ -77,8 +82,6 @@
         public bool Visivel { get; set; }
         public bool Exclusivo { get; set; }
         public bool Label { get; set; }
-        public List<AssociacaoTabelaEntity> AssociacoesPai { get; } = new List<AssociacaoTabelaEntity>();
-        public List<AssociacaoTabelaEntity> AssociacoesFilho { get; } = new List<AssociacaoTabelaEntity>();
     }
 
     /// <summary>
